The address autocomplete ignores what the user types. Its filter copies every geocoded result back unchanged, so once results arrive the dropdown keeps offering addresses that no longer fit the text being typed. The suggestions should narrow as the user types. A result should stay only if every word typed starts some word of its formatted address, ignoring case and punctuation. Empty input shows everything. The narrowing must survive the owner refreshing the list. Positions used to look up the chosen result must refer to the narrowed rows the user actually sees.

Today the adapter keeps one list, `addresses`, held by reference. `Count`, `GetAddressItem` and `GetView` all read that list directly. The nested `AddressFilter` ignores its constraint entirely. `PerformFiltering` copies `GetItem(i)` for every position and sets `results.Count` to `adapter.Count`. `PublishResults` only calls `NotifyDataSetChanged`. Whatever the user types, the dropdown shows the full list of geocoded results the owner last put in. The header comment says as much, so this is a known gap rather than an accident.

The fix needs two lists. One is the source the owner fills, which I keep as `addresses` so the reference-sharing contract stays intact. The other is the narrowed list that is actually displayed. Every position the widget hands back comes from the displayed rows. `Count`, `GetView` and `GetAddressItem` therefore have to index the narrowed list. The fragment casts the adapter and probably calls `GetAddressItem` with a clicked position. If those methods kept reading `addresses`, a click on the first visible row could return a result the user never saw.

The narrowed list cannot simply be computed once per filter pass. The owner mutates `addresses` in place and then calls `NotifyDataSetChanged`, probably after a fresh geocode of the same text. If the narrowing only happened in `PublishResults`, new results would show up un-narrowed, or not at all, until the next keystroke. So I remember the last constraint the filter published, and I override `NotifyDataSetChanged` to re-derive the shown list from the current `addresses` and that constraint before calling the base. `PublishResults` then only has to store the constraint and call `NotifyDataSetChanged`. The shown list is always derived by `Narrow`, on the UI thread.

`PerformFiltering` runs on a worker thread. It still has to report how many rows will match, because the widget uses `results.Count` to decide whether to open the dropdown. It takes a snapshot of `addresses` with `ToList()` and runs the same `Narrow` helper on it. It fills `results.Values` with the matching `formatted_address` strings, just as it filled them with `GetItem` values before. Only the constructor and `NotifyDataSetChanged` assign the shown list, so the worker never writes adapter state. Reading the source list off the UI thread is no riskier than the current code, which already calls `adapter.Count` and `GetItem` there.

For the matching rule I considered a plain substring test with `Contains`. It is too strict for geocoded text. Someone typing "st main" gets back "Main Street" from the geocoder, and that string does not contain "st main". The rule is instead word-prefix matching. Both the typed text and each `formatted_address` are split into lowercase runs of letters and digits. A result matches when every typed word is a prefix of at least one address word. Word order does not matter and abbreviations still match their longer forms. The tokenizer is a small loop with `char.IsLetterOrDigit` and `char.ToLowerInvariant`. I write the builder as `System.Text.StringBuilder` because the file imports `Java.Lang`, which has its own `StringBuilder`.

Take three results: "12 Main Street, Springfield", "12 Maple Avenue, Springfield" and "Main Road, Shelbyville". Today, typing "main st" shows all three, and typing "12 ma" also shows all three. With the new rule, "main st" becomes the terms "main" and "st". Only the first result has both a word starting with "main" and a word starting with "st" ("street"). The second fails on "main", since "maple" does not start with it. The third fails on "st". So `results.Count` is 1 and the dropdown has one row. "12 ma" keeps the first two: both have "12", and "ma" starts "main" and "maple". The third has no "12".

For empty input, when the constraint is null, empty, or only punctuation and spaces, there are no terms and `Narrow` returns a copy of the whole source. An empty field, or a field cleared back to nothing, still shows every result as today. A null `addresses` becomes an empty list, which keeps the promise that `Count` treats a null list as empty. `Count` also guards a null shown list, in case the base class asks for it before the constructor body has run.

A result whose `formatted_address` is null has no words. It matches only when there are no terms, so with text typed it drops out instead of throwing. `GetView` would still fail on a null entry in the list itself, as it does now. That is unchanged and out of scope.

The constructor initialises the shown list with `Narrow(addresses, null)`, a copy of everything. Before any filtering, `Count` and `GetView` behave exactly as they do now. The base `ArrayAdapter` still receives `addresses` in its constructor. That is untouched, because the overridden members never read the base storage.

`GetAddressItem` keeps its shape and now indexes the shown list. A position at or past the shown count still falls through to null. A negative position still throws inside the try, is logged, and returns null. The log data keeps its existing keys, which still describe the source list, and gains the shown count. Someone reading the log can then tell which list the position was checked against. Its inline comment is updated to say the bound is the shown list. The field comments and the file header are rewritten too, because they now describe a filter that does no narrowing.

Callers will notice one thing, and it is the point of the task. `Count`, `GetItem`, `GetAddressItem` and `GetView` now describe the narrowed rows rather than the whole source list. The fragment creating the adapter and casting it back still compiles unchanged, since no public signature changes. `NotifyDataSetChanged` stays public and gains an override, and the constructor signature is the same.

Tests should pin down several cases. An empty or null constraint keeps every result. Multiple words must all match, in any order. Matching is by prefix and not anywhere inside a word: "reet" must not match "Street". Matching ignores case and punctuation, so "MAIN, st." behaves like "main st". A clicked position maps to the narrowed item. Appending a result to the source list and calling `NotifyDataSetChanged` after a filter pass must show that result only if it matches the remembered text.

One behaviour to watch is the constraint itself. Because it is remembered, text filtered earlier keeps narrowing later refreshes until the widget filters again. The widget re-filters on every text change, so that should match what the user sees in the field.

@@ -1,9 +1,10 @@
 /*
  * Backs an autocomplete list with geocoded results. Each row shows a result's formatted_address,
- * and GetItem hands that same string to the widget. The filter does no narrowing: PerformFiltering
- * copies every current item whatever was typed, and PublishResults only asks the adapter to
- * redraw. What shows is therefore the contents of the list passed to the constructor, and Count
- * treats a null list as empty.
+ * and GetItem hands that same string to the widget. The filter narrows the rows to the results
+ * whose formatted_address has, for every word typed, a word starting with it (ignoring case and
+ * punctuation); an empty or punctuation-only entry shows every result. The last text filtered is
+ * remembered, so NotifyDataSetChanged re-applies it to the list passed to the constructor, and
+ * Count treats a null list as empty.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,10 +25,16 @@
 	public class AddressListAdapter : ArrayAdapter, IFilterable
 	{
 		/// <summary>
-		/// Held by reference and read by Count, GetAddressItem and GetView, so changes the owner
+		/// Held by reference and narrowed again by every NotifyDataSetChanged, so changes the owner
 		/// makes to this list appear after the next NotifyDataSetChanged.
 		/// </summary>
 		readonly List<GeocodedResult> addresses;
+		/// <summary>
+		/// The results currently shown, in the order of addresses. Count, GetAddressItem and GetView
+		/// read this, so positions given by the widget refer to it.
+		/// </summary>
+		List<GeocodedResult> shown;
+		string constraint;
 		readonly Activity activity;
 		readonly Filter filter;
 
@@ -36,6 +43,7 @@
 		{
 			this.activity = activity;
 			this.addresses = addresses;
+			shown = Narrow(addresses, null);
 			filter = new AddressFilter(this);
 		}
 
@@ -43,10 +51,17 @@
 		{
 			get
 			{
-				if (addresses == null)
+				if (shown == null)
 					return 0;
-				return addresses.Count;
+				return shown.Count;
 			}
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// Re-derive the shown rows from the owner's list and the last filtered text.
+			shown = Narrow(addresses, constraint);
+			base.NotifyDataSetChanged();
 		}
 
 		public override Filter Filter
@@ -65,17 +80,17 @@
 		{
 			try
 			{
-				// Positions at or past the end fall through to return null. A negative position
-				// reaches the indexer and throws; it is logged with the count and list contents,
-				// and then also returns null.
-				if(position < addresses.Count)
+				// Positions index the shown rows. Positions at or past their end fall through to
+				// return null. A negative position reaches the indexer and throws; it is logged
+				// with the counts and list contents, and then also returns null.
+				if(position < shown.Count)
 				{
-					return addresses[position];
+					return shown[position];
 				}
 			}
 			catch(System.Exception ex)
 			{
-				var data = new Dictionary<string,string>{ { "position", position.ToString()}, { "addresses.Count", addresses.Count.ToString() }, { "addresses", string.Join(",", addresses)} };
+				var data = new Dictionary<string,string>{ { "position", position.ToString()}, { "addresses.Count", addresses.Count.ToString() }, { "shown.Count", shown.Count.ToString() }, { "addresses", string.Join(",", addresses)} };
 				Config.Instance.LogException("Error AddressListAdapter.GetAddressItem", ex, data);
 			}
 
@@ -84,7 +99,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var address = addresses[position];
+			var address = shown[position];
 			// Reuses a recycled convertView when given one; otherwise inflates RowTextView without
 			// attaching it to the parent.
 			var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.RowTextView, null);
@@ -96,6 +111,52 @@
 				text.Text = address.formatted_address;
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// Keeps, in order, the results whose formatted_address has a word starting with each word of
+		/// the constraint. No words in the constraint keeps everything; a null source gives an empty list.
+		/// </summary>
+		static List<GeocodedResult> Narrow(List<GeocodedResult> source, string constraint)
+		{
+			if (source == null)
+				return new List<GeocodedResult>();
+			var terms = Words(constraint);
+			if (terms.Count == 0)
+				return new List<GeocodedResult>(source);
+			return source.Where(address => Matches(address, terms)).ToList();
+		}
+
+		static bool Matches(GeocodedResult address, List<string> terms)
+		{
+			var words = Words(address?.formatted_address);
+			return terms.All(term => words.Any(word => word.StartsWith(term, System.StringComparison.Ordinal)));
+		}
+
+		/// <summary>
+		/// Splits text into lowercase runs of letters and digits; everything else separates words.
+		/// </summary>
+		static List<string> Words(string text)
+		{
+			var words = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return words;
+			var current = new System.Text.StringBuilder();
+			foreach (var c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					current.Append(char.ToLowerInvariant(c));
+				}
+				else if (current.Length > 0)
+				{
+					words.Add(current.ToString());
+					current.Clear();
+				}
+			}
+			if (current.Length > 0)
+				words.Add(current.ToString());
+			return words;
 		}
 
 		class AddressFilter : Filter
@@ -112,13 +173,15 @@
 
 				if (adapter != null)
 				{
-					// The constraint is ignored. For example, with three results, all three
-					// formatted addresses come back with Count 3 whatever was typed.
-					var all = new Java.Lang.Object[adapter.Count];
-					for (int i = 0; i < adapter.Count; i++)
-						all[i] = adapter.GetItem(i);
-					results.Values = all;
-					results.Count = adapter.Count;
+					// Runs off the UI thread, so it narrows a snapshot and leaves the shown rows to
+					// NotifyDataSetChanged. For example, typing "main st" keeps "12 Main Street"
+					// but not "12 Maple Avenue".
+					var matches = Narrow(adapter.addresses?.ToList(), constraint?.ToString());
+					var found = new Java.Lang.Object[matches.Count];
+					for (int i = 0; i < matches.Count; i++)
+						found[i] = matches[i].formatted_address;
+					results.Values = found;
+					results.Count = matches.Count;
 				}
 				return results;
 			}
@@ -127,6 +190,7 @@
 			{
 				if (adapter != null)
 				{
+					adapter.constraint = constraint?.ToString();
 					adapter.NotifyDataSetChanged();
 				}
 			}
